When a task's scope, a rank-monitor task or a budget task's settings cannot be sent to the task service, the caller learns only that it failed: a bare false or a null. A page check that did not pass, a local file that could not be prepared, a service that gave no upload address and a broken transfer all look the same, so a page cannot tell the user what to do next. After a send, callers should be able to read which of these stopped it. Return values, exceptions and what is sent must stay as they are.

The two XmlToZipAndWeb methods return a bool and UploadInputFile returns an address or null. The summary on the first one admits the awkwardness itself: false means that the page's check failed or that the send failed. Those two call for opposite reactions. In the first case the user has to correct the form, and in the second the form is fine and the user should try again or look at the connection.

The send itself folds more cases together. ZipAndSend returns false when the XML file is missing, returns false again when GetInputFileUrl gives an empty address, and has a catch around the whole sequence. UploadInputFile does the same with null. By the time the caller gets the answer, the step that went wrong is known to nobody but the log, if an exception was involved at all. An empty address throws nothing, so there it is simply lost.

The callers make this matter. EditTaskForm hands the result of the page's own check straight in as an argument, so its single isSuccess covers a bad form and a dead connection alike. Other forms store the bool or the address in the same way. Any of them could word a better message if the reason were there to read, and none of them should have to change merely to keep compiling.

That rules out changing the return types. Returning an enum from XmlToZipAndWeb would break every bool assignment, and throwing exceptions for the failures would turn quiet results into crashes in the forms. An out parameter would need extra overloads of three methods. A property on the object, LastFailure, fits better: the senders are already instance methods, callers already create a FileZipAndUnzip for the send, and anyone not interested just ignores it.

For the values I want one per distinct reaction and no more: None, NotReady for a send that never began, WorkFile for the local XML, JSON or zip, NoAddress for the task service not supplying an upload address, and Transfer for the upload itself. I leave a missing task in NotReady together with the failed check, since both sit in the same condition today and a form that passes a real task will only ever meet the check.

To record the value I prefer naming the step before it starts over assigning a reason at every return and inside the catch. LastFailure takes the value of the step about to run, and only the end of a completed upload puts it back to None. Whatever leaves the method early, be it a plain return or an exception, then leaves the right reason behind. The catch would otherwise have to guess from the exception type, and a full disk and an unreadable file are awkward to separate from other trouble that way.

UploadInputFile and ZipAndSend contain the same sequence twice: create the zip, add one entry, copy the file, ask for the address, upload with PUT. Keeping the steps labelled correctly in two copies invites them to drift, so I put the sequence in one private method, ZipAndPut, which returns the address or null. ZipAndSend has to stop being static because it now reaches instance state; it is private and its callers are instance methods, so nothing outside is affected.

Sharing that sequence must not alter what is sent. The budget path builds its zip name as name + ".zip" and its entry name as name + ".json", while the scope path uses Path.ChangeExtension and Path.GetFileName on the XML file. For a budget file ending in 7_ab.json, ChangeExtension gives 7_ab.zip in the same folder and GetFileName gives 7_ab.json, which are exactly the names used today. A dot earlier in the name does no harm, because only the last extension is replaced.

Take a scope send with checkPassed false. Today the caller gets false. With the new lines it still gets false, the task's scope is still untouched, and LastFailure is NotReady. Now take checkPassed true with GetInputFileUrl returning an empty string. Today that is false as well, indistinguishable from the first. Afterwards it is false with NoAddress, and ScopeUrl is left alone just as before. For a budget send the same empty address still gives null, also with NoAddress.

If UploadFile throws because the connection drops, the value is already Transfer when the exception reaches the existing catch, so the caller gets false or null plus the right reason. If GetInputFileUrl itself throws, the value is NoAddress, which is still the honest answer. One case is different: SaveAGTaskToXml and SaveRankMonitorToXml are called outside any try in XmlToZipAndWeb, so an exception from them still travels to the caller as it does now. I keep that, and LastFailure reads WorkFile for whoever catches it.

An object used twice needs care, since a stale reason would be worse than none. Each public send sets the value as its first act, so a failed attempt followed by a good one ends at None, and a good one followed by a failed check ends at NotReady. The property describes the most recent send of that one object and is meaningful only once the call has returned. Two threads sharing an object would overwrite each other's value, which I accept, as the forms create their own.

Tests should pin down the pairs of result and reason: false with NotReady for a failed check on both overloads, false or null with NoAddress when the service supplies an empty address, false or null with Transfer when the upload fails, and true or an address with None on success. One test should reuse an object across a failure and a success. Another should open a budget zip and confirm that its single entry is still named after the JSON file, because that is where the shared sequence could go wrong.

@@ -10,6 +10,21 @@
 
 namespace NorraTor.DataController.TaskManager
 {
+    /// <summary>The step at which a send by FileZipAndUnzip stopped.</summary>
+    public enum FileSendFailure
+    {
+        /// <summary>Nothing has been sent yet, or the last send succeeded.</summary>
+        None,
+        /// <summary>The send did not begin: no task was given or the page's check failed.</summary>
+        NotReady,
+        /// <summary>The local file (XML, JSON or zip) could not be prepared.</summary>
+        WorkFile,
+        /// <summary>The task service gave no upload address.</summary>
+        NoAddress,
+        /// <summary>The file could not be sent to the upload address.</summary>
+        Transfer
+    }
+
     /// <summary>
     /// Moves a scheduled task's scope file between the client and the task service's file store: the
     /// scope is written as XML (TaskConfigWithXml), zipped and sent (HTTP PUT) to the upload address
@@ -18,6 +33,12 @@
     /// </summary>
     public class FileZipAndUnzip
     {
+        /// <summary>
+        /// Why the last XmlToZipAndWeb or UploadInputFile call of this object failed; None when it
+        /// succeeded. Each step is noted before it starts, so read this only after the call has ended.
+        /// </summary>
+        public FileSendFailure LastFailure { get; private set; }
+
         private static string TaskFolder(string sub)
         {
             string dir = Path.Combine(UserInfoHelper.GetInstance().Custom.AppInfo.DataPath, "task", sub);
@@ -25,47 +46,42 @@
             return dir;
         }
 
-        /// <summary>Sends the task's scope (accounts, plans, units...) and sets task.ScopeUrl; false when the page's check failed or the send failed.</summary>
+        /// <summary>Sends the task's scope (accounts, plans, units...) and sets task.ScopeUrl; false when the page's check failed or the send failed (LastFailure tells which).</summary>
         public bool XmlToZipAndWeb(AGTask task, bool checkPassed, List<AGTaskScope> scopes)
         {
+            LastFailure = FileSendFailure.NotReady;
             if (task == null || !checkPassed) return false;
+            LastFailure = FileSendFailure.WorkFile;
             task.TaskScope = scopes ?? new List<AGTaskScope>();
             string xml = TaskConfigWithXml.SaveAGTaskToXml(task, FileNameOf(task) + ".xml");
             return ZipAndSend(task, xml);
         }
 
-        /// <summary>Sends a rank-monitor task's settings and keywords and sets task.ScopeUrl.</summary>
+        /// <summary>Sends a rank-monitor task's settings and keywords and sets task.ScopeUrl; false on failure, with the reason in LastFailure.</summary>
         public bool XmlToZipAndWeb(AGTask task, GarraViaTask rankTask, bool checkPassed)
         {
+            LastFailure = FileSendFailure.NotReady;
             if (task == null || rankTask == null || !checkPassed) return false;
+            LastFailure = FileSendFailure.WorkFile;
             string xml = TaskConfigWithXml.SaveRankMonitorToXml(rankTask, FileNameOf(task) + ".xml");
             return ZipAndSend(task, xml);
         }
 
         /// <summary>
         /// Sends a budget task's settings (JSON in GB2312, zipped, as FrmUpdateBudgetConf reads
-        /// them back) to a new input-file address and returns that address; null on failure.
+        /// them back) to a new input-file address and returns that address; null on failure, with
+        /// the reason in LastFailure.
         /// </summary>
         public string UploadInputFile(BudgetTaskInfo budgetTaskInfo)
         {
+            LastFailure = FileSendFailure.WorkFile;
             try
             {
                 string dir = TaskFolder("upload");
                 string name = UserInfoHelper.GetInstance().Account.UserCID + "_" + Guid.NewGuid().ToString("N");
                 string json = Path.Combine(dir, name + ".json");
                 File.WriteAllText(json, Newtonsoft.Json.JsonConvert.SerializeObject(budgetTaskInfo), System.Text.Encoding.GetEncoding("GB2312"));
-                string zip = Path.Combine(dir, name + ".zip");
-                using (ZipOutputStream zos = new ZipOutputStream(File.Create(zip)))
-                {
-                    zos.PutNextEntry(new ZipEntry(name + ".json"));
-                    using (FileStream fs = File.OpenRead(json)) fs.CopyTo(zos);
-                    zos.CloseEntry();
-                }
-                string url = new DataReader().GetInputFileUrl();
-                if (string.IsNullOrEmpty(url)) return null;
-                using (WebClient wc = new WebClient())
-                    wc.UploadFile(url, "PUT", zip);
-                return url;
+                return ZipAndPut(json);
             }
             catch (Exception ex)
             {
@@ -79,22 +95,37 @@
             return UserInfoHelper.GetInstance().Account.UserCID + "_" + task.JobKey.ToString("N");
         }
 
-        private static bool ZipAndSend(AGTask task, string xmlFile)
+        /// <summary>
+        /// Zips the file beside itself, sends the zip to a new input-file address and returns that
+        /// address; null when the service gives none. Keeps LastFailure at the step being done.
+        /// </summary>
+        private string ZipAndPut(string file)
+        {
+            LastFailure = FileSendFailure.WorkFile;
+            string zip = Path.ChangeExtension(file, ".zip");
+            using (ZipOutputStream zos = new ZipOutputStream(File.Create(zip)))
+            {
+                zos.PutNextEntry(new ZipEntry(Path.GetFileName(file)));
+                using (FileStream fs = File.OpenRead(file)) fs.CopyTo(zos);
+                zos.CloseEntry();
+            }
+            LastFailure = FileSendFailure.NoAddress;
+            string url = new DataReader().GetInputFileUrl();
+            if (string.IsNullOrEmpty(url)) return null;
+            LastFailure = FileSendFailure.Transfer;
+            using (WebClient wc = new WebClient())
+                wc.UploadFile(url, "PUT", zip);
+            LastFailure = FileSendFailure.None;
+            return url;
+        }
+
+        private bool ZipAndSend(AGTask task, string xmlFile)
         {
             try
             {
                 if (string.IsNullOrEmpty(xmlFile) || !File.Exists(xmlFile)) return false;
-                string zip = Path.ChangeExtension(xmlFile, ".zip");
-                using (ZipOutputStream zos = new ZipOutputStream(File.Create(zip)))
-                {
-                    zos.PutNextEntry(new ZipEntry(Path.GetFileName(xmlFile)));
-                    using (FileStream fs = File.OpenRead(xmlFile)) fs.CopyTo(zos);
-                    zos.CloseEntry();
-                }
-                string url = new DataReader().GetInputFileUrl();
-                if (string.IsNullOrEmpty(url)) return false;
-                using (WebClient wc = new WebClient())
-                    wc.UploadFile(url, "PUT", zip);
+                string url = ZipAndPut(xmlFile);
+                if (url == null) return false;
                 task.ScopeUrl = url;
                 return true;
             }
